The repair-station panel and its save request both trust the '^' and '|' strings too much. A station with no configured repair stations still shows one blank button with id "Btn_", and empty entries such as "A^^B" also show blank buttons. On save, a malformed pair partway through the list returns "0" but leaves the earlier stations already updated. A failed station update is ignored, and the repair route is still recorded.

The panel should draw only real, trimmed station labels, with each state still matched by position. An empty configuration should give an empty panel. A save should reject the whole list with "0" before writing anything. It should also stop with "False", without recording the route, when a station update fails.

The panel is built by CreateRepairUpLine. It splits the configured labels in BtnData on '^' and reads the stored 返修字符串 for the engine. That string is also '^'-separated, and it gives one state per label by position. A state of exactly "1" makes a green button, and any other state makes a gray one. The problem is that every element of the split is drawn, including empty ones. An empty BtnData splits into a single empty element, so the method draws one button with an empty value, id "Btn_" and onclick "RepairBtnClick(Btn_)". That button refers to nothing on the page. An interior gap such as "A^^B" draws a blank button between A and B in the same way.

The save side has a matching weakness. SaveRepairStatus splits the request on '|' and then works through the segments one at a time. For each segment it splits on '^' and writes the station state at once. When a segment has no '^', indexing [1] throws and the handler returns "0". By then every earlier segment has already been written. The client is told the save failed, but some station states changed and no repair route was recorded. The bool returned by updateRepairStatusTo_SQL is also thrown away, so a station update that fails is silently followed by the route insert.

For the panel I want to keep the positional match between labels and stored states exactly as it is. The save procedure and whatever fills 返修字符串 probably line states up against the configured list, blanks included. If I dropped blank labels before indexing states, every state after a gap would move to the wrong button. So I collect the indexes of the non-blank labels first. The loop then walks those indexes. Each drawn button uses its original index i to pick its state. Its position n among the drawn buttons drives the five-per-row layout. For a configuration without blanks, i and n are always equal, and the output is the same as today.

Labels are tested with Trim() and drawn trimmed, so a label that is only whitespace counts as blank. An entry like " A" produces id "Btn_A", not an id with a space in it that the click handler cannot match. This is a visible difference for such labels, and the task asks for it.

The default-state handling today builds "1^1^…^1" twice, once for an empty stored string and once for no stored row. It then splits that string inside the loop, once per button. The check that decides a button's colour already treats an index past the end of the status list as "1". That means an empty status array gives the same all-green result. There is one trap: "".Split('^') is a one-element array holding "", and "" is not "1", so that button would turn gray. The status array therefore stays empty unless the stored string is non-empty, and only then is it split. This keeps both default cases green, and the string is split once, not once per button.

The button markup is written out three times today, in identical form, once for each layout branch. I move it into one private helper that takes the label and whether the button is active. The layout code is left to decide only where a row ends. A second small helper holds the rule that only "1" or a missing state counts as active. The styles, name attribute, id prefix, onclick text and double space in "<td  style" stay character for character, so existing pages and scripts see the same markup.

An empty panel needs care with the table structure. The opening line still ends with "\r\n<tr>", and I leave it untouched so that non-empty output stays the same. When no button is drawn, I close that row with "</tr>" before "</table>". The result is a spacer row followed by an empty row, and no phantom button.

For BtnData "" the present code returns the spacer row, one row holding a blank button with id "Btn_", a second spacer row, and "</table>". The new code returns "<table …><tr><td style=\"height:15px\"></td></tr>\r\n<tr></tr></table>". For BtnData "A^^B" with a stored string "1^0^0", the present code draws A green, then a blank gray button, then B gray. The new code draws A green and B gray. B is still judged by position 2, and both buttons sit in the first row, closed by the spacer row.

For the save, I split the work into two passes. The first pass parses every segment except the trailing empty one into a station name and a state. It returns "0" as soon as a segment has fewer than two parts or an empty station name. The empty-name check is new: today "^1|" would write a state for station "" and carry on. I treat that as malformed, in the same way as a missing '^'. Segments with more than two parts keep today's behaviour, which uses parts [0] and [1]. Only the second pass calls updateRepairStatusTo_SQL. As soon as one call returns false, it returns "False" and skips the route insert.

I considered wrapping all the updates in one database transaction. DataAccess.ExecuteStoredProcedure opens its own connection for each call, as far as this code shows, and I do not want to reach around it here. So "nothing is written" holds for malformed input, which is the case the parsing pass can decide up front. A database failure partway through the second pass can still leave earlier stations updated. The new comment says so plainly and does not claim atomicity.

Take "A^1|B|". Today A is written, then indexing B's pair throws, and the client gets "0" with A changed. Now the first pass sees that "B" has no '^' and returns "0" before any call, so A is left alone. "A^1|B^0|" still writes A and B in order and then records the route with the whole string, trailing '|' included, as before. An empty Status_String splits into one empty segment, gives zero pairs, and goes straight to the route insert, the same as today. A missing str_value still throws in Split and ends in "0".

The comment listing the possible replies has to change, because "0" now also comes from a rejected pair, not only from exceptions. A new source of "False" is a failed station update. Clients already have to handle "False" from the route insert, so this adds no new reply value. The old comments on the loop, on the default "1^1^1" string and on the blank "Btn_" button would become false, so they are rewritten to describe the new rules.

Tests should pin down several cases. An empty BtnData gives a table with no input element. "A^^B" with "1^0^0" colours B by position 2, not 1. Seven non-blank labels still give rows of five and two. A stored string shorter than the label list leaves the extra buttons green. On the save side, "A^1|B|" and "^1|" both return "0" with no procedure called. A failing first update returns "False" with no route insert. A well-formed list returns the route result as "True" or "False".

@@ -160,113 +160,107 @@
         }
         /// <summary>
         /// Builds the HTML table of repair station buttons. BtnData gives the '^'-separated labels,
-        /// and the stored 返修字符串 gives the matching '^'-separated states.
+        /// and the stored 返修字符串 gives the matching '^'-separated states. A state belongs to the
+        /// label at the same position in BtnData. Blank labels are skipped without shifting that
+        /// match, and a station with no labels gets a table with no buttons.
         /// </summary>
         public static string CreateRepairUpLine(string OpName, string selectID)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             string BtnData = "";
             int RouteNum = 0;
-            bool flag = false;
             WebFunction08.RepairBtnDataSelect(OpName, out BtnData, out RouteNum);
             System.Data.DataTable dt;
-            string DataString;
-
-            // An empty BtnData still splits into one empty element, so one button with an empty
-            // label and id "Btn_" is drawn.
+
+            // An empty BtnData still splits into one empty element. Blank elements are not drawn,
+            // so a station without configured repair stations gets no buttons at all.
             string[] BtnDatas = BtnData.Split('^');
-            string BtnStatus = "";
-
-            flag = WebFunction08.selectRepairStrSelect(OpName, selectID, out dt);
-            if (flag)
+            System.Collections.Generic.List<int> BtnIndexes = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < BtnDatas.Length; i++)
+            {
+                if (BtnDatas[i].Trim() != "")
+                {
+                    BtnIndexes.Add(i);
+                }
+            }
+
+            // With no stored status, or an empty one, the list stays empty and every button
+            // counts as "1".
+            string[] BtnStatusArray = new string[0];
+            if (WebFunction08.selectRepairStrSelect(OpName, selectID, out dt))
             {
                 // Rows[0] exists here because selectRepairStrSelect returns true only when the
                 // table has at least one row.
-                DataString = dt.Rows[0]["返修字符串"].ToString();
-                if (DataString == "")
-                {
-                    // With no stored status, every button defaults to "1". For example, BtnData
-                    // "A^B^C" gives "1^1^1".
-                    for (int i = 0; i < BtnDatas.Length; i++)
+                string DataString = dt.Rows[0]["返修字符串"].ToString();
+                if (DataString != "")
+                {
+                    BtnStatusArray = DataString.Split('^');
+                }
+            }
+
+            sb.Append("<table style=\"width:100%;height:100%;\" ><tr><td style=\"height:15px\"></td></tr>\r\n<tr>");
+            for (int n = 0; n < BtnIndexes.Count; n++)
+            {
+                // i is the position in BtnData and picks the state, n is the position among the
+                // drawn buttons and drives the layout.
+                int i = BtnIndexes[n];
+                sb.Append(CreateRepairButton(BtnDatas[i].Trim(), IsRepairButtonActive(BtnStatusArray, i)));
+
+                // Buttons are laid out five per row. After each fifth drawn button (n % 5 == 4) a
+                // new row opens unless it is the last button. The last button closes its row and
+                // adds a 15px spacer row. For example, 7 buttons give a row of 5 and a row of 2.
+                if (n < BtnIndexes.Count - 1)
+                {
+                    if (n % 5 == 4)
                     {
-                        if (i < BtnDatas.Length - 1)
-                        {
-                            BtnStatus += "1^";
-                        }
-                        else
-                        {
-                            BtnStatus += "1";
-                        }
-                    }
-                }
-                else
-                {
-                    BtnStatus = DataString;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < BtnDatas.Length; i++)
-                {
-                    if (i < BtnDatas.Length - 1)
-                    {
-                        BtnStatus += "1^";
-                    }
-                    else
-                    {
-                        BtnStatus += "1";
-                    }
-                }
-            }
-
-            sb.Append("<table style=\"width:100%;height:100%;\" ><tr><td style=\"height:15px\"></td></tr>\r\n<tr>");
-            for (int i = 0; i < BtnDatas.Length; i++)
-            {
-                string tdstyle = "width:20%;height:35px";
-                string buttonstyle = "width:98%;height:98%;font-family:微软雅黑;font-size:15px;border-color: #99CCFF";
-                string buttontype = "button";
-                string id = "Btn_" + BtnDatas[i];
-                string btnvalue = BtnDatas[i];
-                string onclick = "RepairBtnClick(Btn_" + btnvalue + ")";
-
-                string[] BtnStatusArray = BtnStatus.Split('^');
-                string buttonstatus;
-                // Only a status of exactly "1" shows green, and any other value shows gray.
-                // Buttons past the end of the status list count as "1". A stored string shorter
-                // than the button list therefore leaves the extra buttons green.
-                if (i >= BtnStatusArray.Length || BtnStatusArray[i] == "1")
-                {
-                    buttonstatus = "background-color: green";
-                }
-                else
-                {
-                    buttonstatus = "background-color: gray";
-                }
-
-                // Buttons are laid out five per row. After each fifth button (i % 5 == 4) a new
-                // row opens unless it is the last button. The last button closes its row and adds
-                // a 15px spacer row. For example, 7 buttons give a row of 5 and a row of 2.
-                if (i < BtnDatas.Length - 1)
-                {
-                    if (i % 5 < 4)
-                    {
-                        sb.Append("<td  style=\"" + tdstyle + "\"><input name=\"RepairBtn\" id=\"" + id + "\" type=\"" + buttontype + "\" style=\"" + buttonstyle + ";" + buttonstatus + "\" value=\"" + btnvalue + "\" onclick=\"" + onclick + "\"/></td>");
-                    }
-                    else
-                    {
-                        sb.Append("<td  style=\"" + tdstyle + "\"><input name=\"RepairBtn\" id=\"" + id + "\" type=\"" + buttontype + "\" style=\"" + buttonstyle + ";" + buttonstatus + "\" value=\"" + btnvalue + "\" onclick=\"" + onclick + "\"/></td>");
                         sb.Append("</tr>\r\n<tr>");
                     }
                 }
                 else
                 {
-                    sb.Append("<td  style=\"" + tdstyle + "\"><input name=\"RepairBtn\" id=\"" + id + "\" type=\"" + buttontype + "\" style=\"" + buttonstyle + ";" + buttonstatus + "\" value=\"" + btnvalue + "\" onclick=\"" + onclick + "\"/></td>");
                     sb.Append("</tr><tr><td style=\"height:15px\"></td></tr>");
                 }
+            }
+            if (BtnIndexes.Count == 0)
+            {
+                // Closes the row opened above, so the table stays well formed without buttons.
+                sb.Append("</tr>");
             }
 
             sb.Append("</table>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Only a status of exactly "1" counts as active (green), and any other value as inactive
+        /// (gray). Positions past the end of the status list count as "1", so a stored string
+        /// shorter than the button list leaves the extra buttons green.
+        /// </summary>
+        private static bool IsRepairButtonActive(string[] BtnStatusArray, int index)
+        {
+            return index >= BtnStatusArray.Length || BtnStatusArray[index] == "1";
+        }
+
+        /// <summary>
+        /// Builds the table cell holding one repair station button.
+        /// </summary>
+        private static string CreateRepairButton(string btnvalue, bool active)
+        {
+            string tdstyle = "width:20%;height:35px";
+            string buttonstyle = "width:98%;height:98%;font-family:微软雅黑;font-size:15px;border-color: #99CCFF";
+            string buttontype = "button";
+            string id = "Btn_" + btnvalue;
+            string onclick = "RepairBtnClick(Btn_" + btnvalue + ")";
+            string buttonstatus;
+            if (active)
+            {
+                buttonstatus = "background-color: green";
+            }
+            else
+            {
+                buttonstatus = "background-color: gray";
+            }
+            return "<td  style=\"" + tdstyle + "\"><input name=\"RepairBtn\" id=\"" + id + "\" type=\"" + buttontype + "\" style=\"" + buttonstyle + ";" + buttonstatus + "\" value=\"" + btnvalue + "\" onclick=\"" + onclick + "\"/></td>";
         }
 
         public static bool updateRepairStatusTo_SQL(string opname, string status)
@@ -301,15 +295,35 @@
                 //存储返修原因
                 string[] Status_Strings = Status_String.Split('|');
                 // Status pairs are separated by '|' and the list is expected to end with '|', so
-                // the loop skips the last, empty segment. For example "A^1|B^0|" splits into
+                // the last, empty segment is skipped. For example "A^1|B^0|" splits into
                 // "A^1", "B^0" and "", and only the first two are stored.
-                for (int i = 0; i < Status_Strings.Length - 1; i++)
-                {
-
-                    // Every segment before the last must contain '^', or indexing [1] throws. The
-                    // handler then returns "0", but the station updates already made in earlier
-                    // iterations stay written.
-                    updateRepairStatusTo_SQL(Status_Strings[i].Split('^')[0], Status_Strings[i].Split('^')[1]);
+                int pairCount = Status_Strings.Length - 1;
+                string[] Station_Names = new string[pairCount];
+                string[] Station_States = new string[pairCount];
+
+                // All pairs are checked before anything is written. A segment without '^' or
+                // with an empty station name rejects the whole request with "0", and no station
+                // state or repair route is stored.
+                for (int i = 0; i < pairCount; i++)
+                {
+                    string[] pair = Status_Strings[i].Split('^');
+                    if (pair.Length < 2 || pair[0] == "")
+                    {
+                        return "0";
+                    }
+                    Station_Names[i] = pair[0];
+                    Station_States[i] = pair[1];
+                }
+
+                // A station update that reports failure stops the request with "False" before the
+                // repair route is added, so no route is recorded over incomplete station states.
+                // Updates made before the failing one stay written.
+                for (int i = 0; i < pairCount; i++)
+                {
+                    if (!updateRepairStatusTo_SQL(Station_Names[i], Station_States[i]))
+                    {
+                        return "False";
+                    }
                 }
 
                 //根据返修工位设置返修上线点
@@ -324,7 +338,8 @@
                 pm[4] = new SqlParameter("@返修上线点", OpName);
 
                 // Convert.ToString on the bool gives "True" or "False". Callers can therefore
-                // receive "True", "False" or "0", where "0" comes from any exception.
+                // receive "True", "False" or "0", where "0" comes from a rejected pair or any
+                // exception.
                 string result_flat = Convert.ToString(DataAccess.ExecuteStoredProcedure(sp_name, ref pm));
                 return result_flat;
             }
